Play time counts every second between two readings, including the time the app sits in the background. A player who switches away for ten minutes mid-session is credited with ten minutes of play. Please offer a setting, off by default, that leaves background time out of the measured play time. With it off, the numbers must stay exactly as they are today.

Play time is measured from startPlaying, a wall-clock mark that, as its comment says, is reset when startup finishes and on each GetTimePlayed call. Nothing in the pause and resume handling touches that mark: OnPause saves locally and to the cloud, and OnResume only cancels notifications. So the span between leaving the app and coming back stays inside the interval and is returned as if it had been played. Whether that is wrong depends on what the figure is used for, so I want it to be a choice, with today's behaviour as the default.

The simplest place to act is the resume. If I note the moment of the pause and, on return, move startPlaying forward by the length of the absence, the subtraction in GetTimePlayed gives the right answer with no new arithmetic there. The alternative is to keep a running total of background seconds and subtract it in GetTimePlayed, but that total would have to be cleared together with the mark, giving two pieces of state to keep in step. Simply resetting startPlaying on resume is worse still, since it would throw away the play time before the pause.

Take an interval starting at 10:00:00, a pause at 10:00:30, a resume at 10:10:30 and a reading at 10:10:42. Today that reading is 642 seconds. With the setting on, the resume moves the mark to 10:10:00 and the reading is 42, which is the 30 seconds before the pause plus the 12 after. With the setting off, the mark does not move and the answer remains 642.

The less obvious case is a reading taken after the pause has begun. SavePlayer may well ask for the play time while saving; I still have to check that. Suppose it does so at 10:00:31: it gets 31 and the mark moves to 10:00:31. Shifting by the full 600 seconds would then put the mark at 10:10:31, a second after the resume, and the reading at 10:10:42 would be 11 instead of 12. An immediate reading could even be negative. So the skipped part starts at the later of the pause moment and the mark, which puts the mark exactly at the resume. A reading made during the absence itself still measures up to that moment, and I accept that, because the game is normally suspended then; the comment on GetTimePlayed should say so.

The pause moment has to be nullable, because pauses are only handled once ready is true, so a resume could arrive with no recorded pause; in that case nothing is skipped. It is cleared on every resume, whatever the setting, so an old value cannot be applied twice. The comments describing the mark, the pause handling and GetTimePlayed need to mention the new behaviour. Tests should pin down the default result across a pause, the reduced result with the setting on, two pauses within one interval, and a reading taken between pause and resume.

@@ -3,7 +3,8 @@
  * steps in a fixed order. It loads data, waits for localization, prefetching and the player, then
  * signs into Google Play. It then waits for any cloud load, for eggs, for purchasing and ads when
  * online, and for the final prefetch and notifications. After that it sets ready. Pause and resume
- * only save progress or cancel notifications once ready is true. InitThingsWithInternet lets other
+ * only save progress, cancel notifications or, if so configured, take the time spent in the
+ * background out of the play time once ready is true. InitThingsWithInternet lets other
  * code recheck connectivity and learn the result through the OnGoingOnline event.
  */
 using Jalvinix.Common;
@@ -24,9 +25,15 @@
     private bool startingInitThingsInternet = false;
     /// <summary>
     /// Reset when startup finishes and on each GetTimePlayed call, so it marks the start of the
-    /// current measuring interval.
+    /// current measuring interval. Moved forward on resume when excludeBackgroundTime is set.
     /// </summary>
     private DateTime startPlaying = DateTime.Now;
+    /// <summary>
+    /// When set, the time between a pause and the following resume does not count as play time.
+    /// </summary>
+    public bool excludeBackgroundTime = false;
+    // Null unless a pause was handled and its resume is still to come.
+    private DateTime? pausedAt = null;
 
     public delegate void GoingOnline(bool online);
 
@@ -180,6 +187,7 @@
 
     private void OnPause()
     {
+        pausedAt = DateTime.Now;
         // Progress is saved locally first, then the same progress bytes are pushed to the cloud.
         PlayerManager.Instance.SavePlayer();
         GooglePlayManager.SaveToCloud(PlayerManager.Instance.GetByteArrayProgress());
@@ -187,9 +195,22 @@
 
     private void OnResume()
     {
+        SkipBackgroundTime();
         NotificationManager.CancelAll();
     }
 
+    private void SkipBackgroundTime()
+    {
+        if (excludeBackgroundTime && pausedAt.HasValue)
+        {
+            // GetTimePlayed may have restarted the interval after the pause began, so only the
+            // part of the pause that lies inside the current interval is skipped.
+            DateTime skipFrom = startPlaying > pausedAt.Value ? startPlaying : pausedAt.Value;
+            startPlaying += DateTime.Now - skipFrom;
+        }
+        pausedAt = null;
+    }
+
     /// <summary>
     /// Hides the base method under new but calls it, so the singleton's quitting flag is still set.
     /// </summary>
@@ -201,7 +222,8 @@
 
     /// <summary>
     /// Returns seconds since the last call, or since startup finished, and restarts the interval;
-    /// calls 30 s and then 12 s apart return 30 and 12.
+    /// calls 30 s and then 12 s apart return 30 and 12. With excludeBackgroundTime set, completed
+    /// pauses are left out; a call made during a pause still measures up to that moment.
     /// </summary>
     public double GetTimePlayed()
     {
